Merging one room into another can leave the receiving room wrong. When the merge brings in a new volume or reverberation time, the indoor levels still reflect the old values and listeners hear nothing about any of the changes. If the merge fails, for example because two situations in the room share a name, the room is already partly overwritten and never reports a change again. After a successful merge the levels should match the new values and listeners should be told what changed. Duplicates should leave the room untouched, and no failure may silence it.

Merge sets _IsUpdating to true, writes Etterklangstid, Volum and Beskrivelse straight to the fields, works through the room situations, and sets the flag back to false as its last step. While the flag is true NotifyPropertyChanged does nothing, and nothing after the flag is cleared makes up for the silence. A caller that merges a room therefore gets new values in the fields and no word about them.

For volume and reverberation time the silence costs more than a stale screen. The indoor levels depend on both, and the recalculation hangs on the notification for those two names. The grid in frmByggBruksenhetRom assigns rom.volum and rom.etterklangstid through the properties, so a typed value takes that route, while the same value arriving by merge does not. Take a room with volume 40 and reverberation time 0.5, merged with one that has 50 and 0.5. Today Volum becomes 50 and Merge itself triggers no recalculation for it. With the new lines Volum differs from the remembered 40, so "volum" is notified once the flag is down, and the levels follow.

The second weakness is the failure path. The flag is cleared only if every step succeeds, and the dictionaries that index the situations are filled after the three values have been overwritten. Suppose the room has volume 40 and two situations named "Dag" and "dag ". Trimmed and upper-cased they are both "DAG", so the second snavn.Add throws. At that point Volum is already 50 and _IsUpdating stays true, which mutes the room for as long as the object lives. With the new order the same exception still reaches the caller, but Volum is still 40 and the flag is false.

I build the indexes first and raise the flag only when they are ready. The clearing goes in a finally block, so a failure further down, such as one from merging a single room situation, also leaves the room able to report later changes. Such a late failure can still leave the room half merged. Undoing that would need a copy of everything the situations hold, which is far more than this problem calls for, so I promise an untouched room only for duplicates. The unsupported mode is rejected before anything else, with the same exception type and text as now.

I considered assigning through the properties instead of the fields. That would notify in the middle of the merge, while the situations are still a mix of old and incoming data, and with the flag raised it would do nothing anyway. Remembering the three old values and comparing them afterwards gives one notification per value that really changed, at a moment when the room is complete. A merge that brings in the same volume stays quiet about volume.

For the situations I notify "romsituasjoner" whenever the other room has any. Each of them is either merged into a match or moved over, and I have no cheap way to tell whether a matched one ended up different, so an occasional superfluous notification is the safer side. If both volume and reverberation time change, the levels are calculated twice, just as when the two properties are set one after the other. That is a little wasteful but gives the right result, because both fields already hold their final values by then.

NotifyPropertyChanged also keeps quiet while the whole building is in bulk update, and I leave that rule alone. A merge of entire buildings probably runs in that state and has to recalculate at its own end, which still has to be checked. One case I leave out is a situation moved from a room without its own volume: it triggers no recalculation here unless a value in the receiving room also changes.

Tests should pin down four things: a merge with a new volume raises "volum" and updates the levels, a merge with identical values raises neither "volum" nor "etterklangstid", two situations with the same name make the merge throw while volume, reverberation time and description keep their values, and after that failure setting navn still raises an event.

@@ -62,7 +62,8 @@
         int NesteLydvegRefID = 1;
         /// <summary>
         /// While true, NotifyPropertyChanged does nothing. Load, Clone, Merge and UpdateFromTable
-        /// set it around bulk assignments.
+        /// set it around bulk assignments. Merge clears it even when it fails, and then reports
+        /// what a successful merge has changed.
         /// </summary>
         bool _IsUpdating = false;
 
@@ -359,6 +360,9 @@
         /// overwrite this room only where they carry data: a positive volume or reverberation
         /// time, or a non-blank description. Room situations are matched by GUID and then by
         /// situation name; matched ones are merged, the rest are moved from other into this room.
+        /// Listeners are notified when the merge is complete, and a new volume or reverberation
+        /// time recalculates the levels. Duplicate situations in this room throw before anything
+        /// is changed.
         /// </summary>
         public void Merge(Rom other, enFletting fletting, enDatabredde bredde)
         {
@@ -366,19 +370,26 @@
             string guidhash, navn;
             Dictionary<string, int> havn = new Dictionary<string, int>();
             Dictionary<string, int> snavn = new Dictionary<string, int>();
-            if (fletting == enFletting.Oppdater)
-            {
+            if (fletting != enFletting.Oppdater)
+                throw new Exception("Flettemetode '" + clsInMod.enFletting2Str(fletting) + "' er ikke implementert");
+
+            double gammelEtterklangstid = Etterklangstid;
+            double gammeltVolum = Volum;
+            string gammelBeskrivelse = Beskrivelse;
+            try
+            {
+                // Indexes this room's situations by GUID hash and by trimmed upper-case situation
+                // name. Two with the same hash or situation make Dictionary.Add throw.
+                for (ii = 0; ii < Romsituasjoner.Count; ii++)
+                {
+                    havn.Add(CU.Bytes2Hash(Romsituasjoner[ii].guid), ii);
+                    snavn.Add(Romsituasjoner[ii].situasjon.navn.Trim().ToUpper(), ii);
+                }
+                // The room is first changed here, so duplicates found above leave it as it was.
                 _IsUpdating = true;
                 if (other.Etterklangstid > 0) this.Etterklangstid = other.Etterklangstid;
                 if (other.Volum > 0) this.Volum = other.Volum;
                 if (other.Beskrivelse.Trim().Length > 0) this.Beskrivelse = other.Beskrivelse;
-                // Indexes this room's situations by GUID hash and by trimmed upper-case situation
-                // name. Two with the same hash or situation make Dictionary.Add throw.
-                for (ii = 0; ii < Romsituasjoner.Count; ii++)
-                {
-                    havn.Add(CU.Bytes2Hash(Romsituasjoner[ii].guid), ii);
-                    snavn.Add(Romsituasjoner[ii].situasjon.navn.Trim().ToUpper(), ii);
-                }
                 for (ii = 0; ii < other.Romsituasjoner.Count; ii++)
                 {
                     guidhash = CU.Bytes2Hash(other.Romsituasjoner[ii].guid);
@@ -396,12 +407,17 @@
                         Romsituasjoner.Add(other.Romsituasjoner[ii]);
                     }
                 }
+            }
+            finally
+            {
                 _IsUpdating = false;
             }
-            else
-            {
-                throw new Exception("Flettemetode '" + clsInMod.enFletting2Str(fletting) + "' er ikke implementert");
-            }
+            // The fields were set silently above. NotifyPropertyChanged also recalculates the
+            // levels for the first two, unless the building is in bulk update.
+            if (Etterklangstid != gammelEtterklangstid) NotifyPropertyChanged("etterklangstid");
+            if (Volum != gammeltVolum) NotifyPropertyChanged("volum");
+            if (Beskrivelse != gammelBeskrivelse) NotifyPropertyChanged("beskrivelse");
+            if (other.Romsituasjoner.Count > 0) NotifyPropertyChanged("romsituasjoner");
         }
 
         /// <summary>
